While Carapace Temper is active, gear tooltips show the tempered durability, which is a projection. Nothing tells the player what the blessing has actually done for a piece of gear, because the refunds happen silently. Show on the tooltip of each affected item how much durability the current blessing has given back to it so far, directly after the tempered durability. Items that have gained nothing worth a whole point should look as they do today. The figure covers one blessing only: it starts again when the blessing ends, the player dies or the session is cleared. Refund amounts must not change.

The refund works by comparison. When an equipped item's durability is below the value remembered from the previous frame, part of the difference is added back and the result is capped at the item's maximum. The amount is computed inside a single expression, assigned straight into m_durability and then forgotten. Only the settled value goes on to the next frame, so the information a player would want exists for a moment and is then lost.

The tooltip side has the matching gap. AddTooltipLine appends one formatted text built from the multiplier and the item's current and maximum durability. That is a promise about the future and reads the same whether the item has taken a hundred hits under the blessing or none. The status tooltip elsewhere in the program likewise reports the multiplier as a percentage, which is again the rule and not its result. What is missing is a running total per item.

I keep that total in a third dictionary keyed by the item object, in the same shape as Last and Now. Reusing Last is tempting but wrong: it holds durabilities, not sums, and it is swapped with Now so that only items worn in the latest frame survive. A player often takes a tool off before looking at it, and the sum should still be there. A separate dictionary that takes no part in the swap gives exactly that.

The other route would be to derive the figure in the tooltip from the multiplier and the missing durability. It needs no state, but it would be false in ordinary cases: wear from before the blessing would count as if it had been tempered, a repair would wipe out the evidence, and a changed multiplier would rewrite the past. Counting each refund where it happens avoids all three. Writing the sum onto the item itself is also out, since this is a display figure and has no business near saved data.

In the refund I take the worn value into a local first, compute the new durability with the same formula and cap, and then record the difference between the two. Recording the difference, and not the uncapped product, matters when the cap bites, because the player should see what was really returned. Take a previous value of 80, a current value of 76 and a damping of one half. The present code sets the durability to 78 and keeps no trace of the 2 points. With the tally the durability is still 78, and the item's entry grows by 2. If the maximum were 77, the item would settle at 77 and the entry would grow by 1.

The difference is not always positive. A damping of zero returns nothing, and an item whose durability somehow sits above its maximum would be pulled down by the cap. Neither is something spared, so the recording step ignores anything that is zero or below. That also means an item without a real refund never gets an entry, which keeps the tooltip check simple.

On display I round to a whole number and show nothing while that number is zero. A loss of 0.5 at the same damping gives back 0.25, which rounds to 0, so the tooltip stays as it is now; after three such losses the sum is 0.75 and the figure 1 appears. The rounding touches only the text. The sum keeps its fractions, which is important because slow drains may return tiny amounts each frame and would otherwise never add up.

The new text goes immediately behind the tempered one, in the same insertion at the end of the durability entry, so whatever follows keeps its place. For the item above, the tooltip today ends that section with the tempered durability; afterwards it continues with "Durability spared by this rite: 2", the number in orange. I keep the wording as a private constant beside the tally, since the change stays within this class; moving it next to the other messages later would be trivial. An item that was never worn under the blessing has no entry, so the helper returns an empty string and the result is what it is today.

The lifetime of the tally needs care, as the label speaks of this rite. The branch of Update that handles a missing player, a dead player or an inactive blessing already drops the remembered durabilities, so it is the natural place to drop the sums too. Dying therefore starts the count again even if the blessing goes on, which I accept as consistent with how the remembered values behave. ClearSession has to empty it as well, so no figures or item references leak into the next session. Until one of these happens, an item that has been dropped keeps its entry, and I consider that a small cost.

Repairs need no special handling. They raise durability, so the comparison with the previous value fails and nothing is recorded, while the sum stays. That is the right reading of the label: it says how much was given back, not how much of it is still on the item.

Tests should pin down the durability results first, since they must match today's: 80 to 76 at a half settles at 78. Then the tally: two refunds on one item add up, two items stay apart, a repair leaves the sum alone, and an unequipped item keeps its figure. For the text, a sum that rounds to zero must leave the tooltip without the extra entry, and a later one must place it after the tempered durability. Last, ending the blessing and calling ClearSession must each bring the figure back to nothing.

@@ -6,7 +6,8 @@
 namespace LanleRel.TempestRite.Domain;
 
 /// <summary>Carapace Temper: while the blessing is active, every durability loss on the local player's equipped gear is partly given back each frame, so the
-/// gear lasts Multiplier times as long; gear tooltips get a line showing the tempered durability.</summary>
+/// gear lasts Multiplier times as long; gear tooltips get a line showing the tempered durability and, once there is something to show, one with the
+/// durability the current blessing has given back to the item.</summary>
 internal static class GearWear
 {
     private const string Feature = "Carapace Temper Rite";
@@ -17,15 +18,26 @@
     private static Dictionary<ItemDrop.ItemData, float> Last = new Dictionary<ItemDrop.ItemData, float>();
     private static Dictionary<ItemDrop.ItemData, float> Now = new Dictionary<ItemDrop.ItemData, float>();
 
+    /// <summary>Tooltip text for the durability given back so far; {0} is the amount in whole points.</summary>
+    private const string SparedDurability = "Durability spared by this rite: <color=orange>{0}</color>";
+
+    /// <summary>
+    /// Keyed by item object. Holds the durability the current blessing has given back to each item.
+    /// Unlike Last it keeps items that are no longer equipped, until the blessing ends.
+    /// </summary>
+    private static readonly Dictionary<ItemDrop.ItemData, float> Spared = new Dictionary<ItemDrop.ItemData, float>();
+
     internal static void ClearSession()
     {
+        Spared.Clear();
         Last.Clear();
     }
 
     /// <summary>Factor by which equipped gear's durability lasts longer: 1.5 is a 50% longer life.</summary>
     internal static float Multiplier => Mathf.Max(1f, PluginConfig.DurabilityMultiplier.Value);
 
-    /// <summary>Appends the tempered durability line after the durability line of a gear tooltip while the blessing is active.</summary>
+    /// <summary>Appends the tempered durability line after the durability line of a gear tooltip while the blessing is active, followed by
+    /// the spared durability line if the blessing has already given something back to the item.</summary>
     internal static string AddTooltipLine(ItemDrop.ItemData item, int qualityLevel, string tooltip)
     {
         if (!item.m_shared.m_useDurability || !Blessings.IsActive(WeatherKind.CarapaceTemper))
@@ -55,7 +67,41 @@
             (item.GetMaxDurability(qualityLevel) * multiplier).ToString("0"));
 
         // insert at the durability line's end, before whatever follows it.
-        return tooltip.Insert(signEnd, line);
+        return tooltip.Insert(signEnd, line + SparedLine(item));
+    }
+
+    /// <summary>The tooltip line with the durability given back to the item so far, led by a newline; empty while that rounds to zero.</summary>
+    private static string SparedLine(ItemDrop.ItemData item)
+    {
+        // Only items that got a refund under this blessing have an entry.
+        if (!Spared.TryGetValue(item, out float spared))
+        {
+            return string.Empty;
+        }
+
+        // Rounding is for display only; the tally keeps its fractions so that slow drains add up.
+        int points = Mathf.RoundToInt(spared);
+        if (points < 1)
+        {
+            return string.Empty;
+        }
+
+        return "\n" + string.Format(SparedDurability, points);
+    }
+
+    /// <summary>Adds one frame's refund to the item's tally.</summary>
+    private static void AddSpared(ItemDrop.ItemData item, float refund)
+    {
+        // A multiplier of 1 gives nothing back, and the cap at max durability can even lower an
+        // overfull item; neither counts as spared.
+        if (refund <= 0f)
+        {
+            return;
+        }
+
+        // soFar is 0 for an item without an entry.
+        Spared.TryGetValue(item, out float soFar);
+        Spared[item] = soFar + refund;
     }
 
     internal static void Update()
@@ -68,6 +114,9 @@
         Player player = Player.m_localPlayer;
         if (!player || player.IsDead() || !Blessings.IsActive(WeatherKind.CarapaceTemper))
         {
+            // The tally describes a single blessing, so it ends together with it.
+            Spared.Clear();
+
             // Clearing this means the first active frame only records values, so losses from
             // inactive time are never refunded.
             Last.Clear();
@@ -90,7 +139,11 @@
                 // first frame are just recorded, and unequipped items fall out.
                 if (Last.TryGetValue(item, out float previous) && item.m_durability < previous)
                 {
-                    item.m_durability = Mathf.Min(item.GetMaxDurability(), item.m_durability + (previous - item.m_durability) * damping);
+                    float worn = item.m_durability;
+                    item.m_durability = Mathf.Min(item.GetMaxDurability(), worn + (previous - worn) * damping);
+
+                    // count what was really given back, after the cap.
+                    AddSpared(item, item.m_durability - worn);
                 }
 
                 // remember the settled value for the next frame's comparison.
